Ten searches in `DischargeManualDAL` each carry their own copy of the mapper null check and the `QueryForList` call: the two manual reconciliation searches, the five material searches, and `SelectResultDischarge`, `SelectResultDischargeDestruction` and `SelectResultNotDischarge`. Only the row type, statement id and argument differ, so the part that matters is buried in boilerplate, and a new search can easily be pasted with the wrong id or without the check. State the shared steps once for these ten searches. Signatures, statement ids, parameters, results and the moment the mapper is fetched must stay as they are.

Each of these ten searches has the same body. It checks whether `mapper` is null, assigns `Mapper.Instance()` if so, and returns `mapper.QueryForList` with a row type, a statement id and the method's own argument. The comment in `SelectManualReconciliationByRegimeChangeAndRegularizationSearchResults` even says that the lazy setup is repeated in each method. That comment documents the duplication rather than a decision that a reader needs to know about.

The repetition matters because the interesting part of each method is very small. `SearchRawMaterial` and `SearchRawMaterialByReturns` differ only in a suffix on the statement id, and so do the two waste searches. When every body opens with the same setup line, that suffix is easy to miss in review. A search pasted without the null check would also work whenever an earlier call on the same object had already set `mapper`, and would fail only when it happened to be the first call.

I want one private generic method, `SelectRows`, that takes the statement id and the parameter, does the null check and returns the list. Each search then becomes a single return that names its row type, its statement id and its argument. The row type has to be written at each call, because C# cannot infer a type argument that appears only in the return type. That suits this code, since the row type is one of the few things that vary between the searches.

A smaller step would be a helper that only performs the null check. Every search would then still need two statements in the right order, and forgetting the first one would remain possible. Fetching the mapper in the constructor would remove the check altogether, but `Mapper.Instance()` would then run when the object is created instead of on the first query. `DischargeManualBLL` creates this class with `new DischargeManualDAL()`, so a configuration failure could surface at a different point for its callers. I keep the lazy fetch for that reason.

I also considered deriving the statement id from the calling method's name, because the two match in all ten searches. I prefer to keep the literals. The id is a link to the SQL map, and renaming a C# method should not silently change which statement runs. With the literal in place, a text search for a statement id still leads straight to the method that uses it.

Take `SearchRawMaterial(42)` on an object whose `mapper` is still null. Today the method assigns `Mapper.Instance()` and then calls `QueryForList<DischargeManualInput>` with "SearchRawMaterial" and 42. Afterwards it calls `SelectRows<DischargeManualInput>` with the same two values, and `SelectRows` performs the same assignment followed by the same query. The integer becomes an `object` one call earlier than before, but the mapper takes its parameter as an `object` anyway, so the statement receives the same boxed 42.

Now take `SelectResultNotDischarge` with a finder, on an object that has already run a query. Today the check finds `mapper` set, skips the fetch and runs "SelectResultNotDischarge" for `ResultNotDischarge` rows. The new path makes the same check with the same outcome and hands over the same finder reference. A null finder is passed through untouched in both cases, because neither version inspects the argument. An exception from the mapper also reaches the caller as it does now, with only one extra frame in the stack trace.

The helper is private, so the class gains nothing that outside code could come to depend on. The ten public signatures stay as they are, and the business layer, which offers searches with the same names and parameters, needs no change. The remark about the lazy fetch moves into the helper, reworded so that it no longer claims every method repeats the setup. I limit the work to these reconciliation, material and result searches. Updates, deletes and single-object lookups return something different or nothing at all, and do not fit a method that returns a list of rows.

The main risk in a mechanical change like this is swapping an id or a row type between neighbouring methods. The compiler catches a wrong row type, because the declared return type would no longer match. It cannot catch a wrong statement id, so a test should pin that down. With a recording mapper in place, which a test subclass can probably assign if the inherited field is accessible to it, each of the ten searches should issue exactly one list query carrying its own statement id and the argument it was given.

Two further checks are worth having. Two searches in a row on one object should both succeed, with the second reusing the mapper that the first one fetched. The `ByReturns` searches also deserve explicit assertions beside their plain counterparts, since returning the wrong rows from one of those pairs would raise no error: both members of each pair take an `int` and return `DischargeManualInput` rows.

@@ -30,13 +30,22 @@
             physicalDeleteString = "DeleteResultDischargeObject";
         }
 
+        /// <summary>
+        /// This runs a mapped select and returns its rows as a list. The statement id and the
+        /// parameter object are handed to the mapper as they are.
+        /// </summary>
+        private IList<TRow> SelectRows<TRow>(string statementId, object parameter)
+        {
+            // Lazy setup: the mapper is fetched only while it is null, and later calls on this
+            // object reuse it.
+            if (mapper == null) mapper = Mapper.Instance();
+
+            return mapper.QueryForList<TRow>(statementId, parameter);
+        }
+
         public IList<DischargeManualResult> SelectManualReconciliationByRegimeChangeAndRegularizationSearchResults(DischargeManualFinder finder)
         {
-            // Lazy setup repeated in each method: the mapper is fetched only while it is null, and
-            // later calls on this object reuse it.
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualResult>("SelectManualReconciliationByRegimeChangeAndRegularizationSearchResults", finder);
+            return SelectRows<DischargeManualResult>("SelectManualReconciliationByRegimeChangeAndRegularizationSearchResults", finder);
         }
 
         /// <summary>
@@ -57,23 +66,17 @@
         /// </summary>
         public IList<DischargeManualInput> SearchUnloadMaterial(int idDetallePedimento)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualInput>("SearchUnloadMaterial", idDetallePedimento);
+            return SelectRows<DischargeManualInput>("SearchUnloadMaterial", idDetallePedimento);
         }
 
         public IList<DischargeManualInput> SearchRawMaterial(int idDetallePedimento)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualInput>("SearchRawMaterial", idDetallePedimento);
+            return SelectRows<DischargeManualInput>("SearchRawMaterial", idDetallePedimento);
         }
 
         public IList<DischargeManualInput> SearchWasteMaterial(int idDetallePedimento)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualInput>("SearchWasteMaterial", idDetallePedimento);
+            return SelectRows<DischargeManualInput>("SearchWasteMaterial", idDetallePedimento);
         }
 
 
@@ -84,9 +87,7 @@
         /// </summary>
         public IList<DischargeManualResult> SelectManualReconciliationByReturnSearchResults(DischargeManualFinder finder)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualResult>("SelectManualReconciliationByReturnSearchResults", finder);
+            return SelectRows<DischargeManualResult>("SelectManualReconciliationByReturnSearchResults", finder);
         }
 
 
@@ -96,16 +97,12 @@
         /// </summary>
         public IList<DischargeManualInput> SearchRawMaterialByReturns(int idDetallePedimento)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualInput>("SearchRawMaterialByReturns", idDetallePedimento);
+            return SelectRows<DischargeManualInput>("SearchRawMaterialByReturns", idDetallePedimento);
         }
 
         public IList<DischargeManualInput> SearchWasteMaterialByReturns(int idDetallePedimento)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<DischargeManualInput>("SearchWasteMaterialByReturns", idDetallePedimento);
+            return SelectRows<DischargeManualInput>("SearchWasteMaterialByReturns", idDetallePedimento);
         }
 
 
@@ -117,24 +114,18 @@
         /// </summary>
         public IList<ResultDischarge> SelectResultDischarge(ResultDischargeFinder objResultDischargeFinder)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<ResultDischarge>("SelectResultDischarge", objResultDischargeFinder);
+            return SelectRows<ResultDischarge>("SelectResultDischarge", objResultDischargeFinder);
         }
 
         public IList<ResultDischarge> SelectResultDischargeDestruction(ResultDischargeFinder objResultDischargeFinder)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<ResultDischarge>("SelectResultDischargeDestruction", objResultDischargeFinder);
+            return SelectRows<ResultDischarge>("SelectResultDischargeDestruction", objResultDischargeFinder);
         }
 
 
         public IList<ResultNotDischarge> SelectResultNotDischarge(ResultNotDischargeFinder objResultNotDischargeFinder)
         {
-            if (mapper == null) mapper = Mapper.Instance();
-
-            return mapper.QueryForList<ResultNotDischarge>("SelectResultNotDischarge", objResultNotDischargeFinder);
+            return SelectRows<ResultNotDischarge>("SelectResultNotDischarge", objResultNotDischargeFinder);
         }
 
         /// <summary>
